Computing hints always walks the whole board and returns every path that spells the key, even when the caller needs only one or a few hints. On busy boards with many entrances and repeated characters, the search and the result list grow for nothing. Callers should be able to say how many complete keys they want, and the search should stop once that many are found. Calls that do not ask for a limit should behave exactly as today.

CalcHints stores the key, the map and the direction flag and starts FindKey at index 0. FindKey is a depth-first search. Every entrance holding the first unit id gets its own array in HintKeys. Each later step either continues in the current array (candidate 0) or copies the prefix into a new array for every other candidate. A path is complete when FindKey is entered with an index past the last unit id, and a dead end removes the array. Nothing limits how far the search goes, so all complete paths from all entrances are enumerated. A hint feature usually shows one path, so most of that work is wasted.

I want an optional trailing parameter on CalcHints, defaulting to 0 for no limit, and a running count of complete keys found in the current call. Because the parameter is optional, the existing three-argument call that returns HintKeys keeps compiling and gets the same list. The count is bumped in two places. The first is the early return when index passes the last unit id. The second is the index-0 loop when the key has a single character, because that array is complete without any recursion. Each candidate loop checks the limit before it starts a new candidate and breaks if it has been reached. I reset the count in CalcHints rather than clearing HintKeys. Results from earlier calls stay as they are, and the limit applies only to keys found in this call.

I considered trimming HintKeys after a full search, but that saves none of the work. I also checked whether stopping early could leave half-filled arrays in HintKeys. An array is added only right before the search descends into it, except for a one-character key, whose array is complete when added; otherwise its candidate-0 chain runs first. That chain either completes the array or removes it at a dead end. By the time a loop checks the limit before a later candidate, every array it has added is already resolved. The limit can also be reached in the middle of a candidate-0 chain, but only by that chain completing. So breaking out never leaves a partial array behind. A negative limit is treated like 0, meaning unlimited.

Take a two-character key whose entrance E sits at (3,2), with the second character at (2,2) and at (4,2). Both are same-row neighbours. Today, and with no limit, HintKeys gets [E, (2,2)] and [E, (4,2)], in the order the candidates come from the map list. With a limit of 1, the first candidate completes E's array and the count becomes 1. The loop breaks before creating the branch for the second candidate, so only [E, (2,2)] is returned. For a one-character key with three matching entrances and a limit of 2, the first two entrances are added and the third is never visited.

A test should pin down that a limit of 0 gives the same list as before. It should check that a limit of N yields at most N new complete arrays and no array with null slots. It should also check that a second call with a limit still counts from zero while the earlier results stay in HintKeys.

@@ -52,12 +52,33 @@
         /// <param name="unitIds">要找的钥匙</param>
         /// <param name="mapInfo">地图信息</param>
         /// <param name="isWay8">是否8方向查找</param>
-        public void CalcHints(int[] unitIds, MapInfo mapInfo, bool isWay8)
+        /// <param name="maxHints">最多找多少个完整钥匙，0或负数表示不限制</param>
+        public void CalcHints(int[] unitIds, MapInfo mapInfo, bool isWay8, int maxHints = 0)
         {
             _mapInfo = mapInfo;
             _unitIds = unitIds;
             _isWay8 = isWay8;
+            _maxHints = maxHints;
+            _foundCount = 0;
             FindKey(0, null, null);
+        }
+
+        /// <summary>
+        /// 最多需要的完整钥匙数量，0表示不限制
+        /// </summary>
+        private int _maxHints;
+
+        /// <summary>
+        /// 本次计算已找到的完整钥匙数量
+        /// </summary>
+        private int _foundCount;
+
+        /// <summary>
+        /// 是否已找到足够的完整钥匙
+        /// </summary>
+        private bool IsHintLimitReached()
+        {
+            return _maxHints > 0 && _foundCount >= _maxHints;
         }
 
         /// <summary>
@@ -68,6 +89,8 @@
             // Past the last unit id the path is complete, and its array stays in HintKeys.
             if (index > _unitIds.Length - 1)
             {
+                // The completed path counts towards the requested limit.
+                _foundCount++;
                 return;
             }
             List<ContentInfo> candidates = new List<ContentInfo>();
@@ -94,6 +117,10 @@
             {
                 for (int i = 0; i < candidates.Count; i++)
                 {
+                    if (IsHintLimitReached())
+                    {
+                        break;
+                    }
                     // Each entrance starts its own array. For a one-character key that array is
                     // already complete, and no recursion follows.
                     ContentInfo[] key = new ContentInfo[_unitIds.Length];
@@ -103,12 +130,21 @@
                     {
                         FindKey(index + 1, candidates[i], key);
                     }
+                    else
+                    {
+                        // 单字钥匙在入口处即完整
+                        _foundCount++;
+                    }
                 }
             }
             else
             {
                 for (int i = 0; i < candidates.Count; i++)
                 {
+                    if (IsHintLimitReached())
+                    {
+                        break;
+                    }
                     if (candidates[i].TypeId == (int)TypeContent.Entrance)
                     {
                         continue;
